The shared game state in static fields is set only by field initializers, and those run once per script domain load. When the editor enters play mode without reloading the domain, the flags, counters and tap limits keep whatever values the last session left behind. Each session should begin from the same starting state, whether or not the domain is reloaded.

Every piece of shared state here is a static field. Some of it gets its starting value from an initializer, such as `isShowTitle = true`, `isInstantiateAdMobInterstitial = true`, `storyMaxTap = 12000` and `stageMaxTap = 3000`. The rest relies on the implicit default: false, 0 or null. Both kinds are applied only when the class is first initialised in a freshly loaded script domain. Unity can enter play mode without a domain reload. When it does, the values written during the previous session carry straight into the next one. GameController and EventFadeScript drive fades, story events, ads and bonuses by setting and clearing these flags in their Update loops, so a session that stops in the middle of a fade or an event probably starts the next one in that half-finished state.

Two examples. Say the last session set `isShowTitle` to false, cleared `isInstantiateAdMobInterstitial` after creating the ad, and left `activeTap` at 57. With the current fields, re-entering play mode without a domain reload gives false, false and 57. The title flow and the first-Update interstitial that the doc comment promises are then probably skipped, and the tap count does not start from zero. With the change, the three values are true, true and 0, the same as a cold start.

I want one place in this class that puts every static field back to the value its declaration gives it. I will hook it to Unity's `RuntimeInitializeOnLoadMethod` with `RuntimeInitializeLoadType.SubsystemRegistration`, which runs before any scene loads. That attribute lives in UnityEngine, which the file already imports. I considered a public reset method that GameController calls, but it would mean editing another file, and there could be an ordering problem if any Awake reads a flag first. Adding a component to the scene has the same ordering problem. I keep the field initializers as they are, so the declarations still document the defaults and nothing changes when the domain does reload. The cost is that the defaults appear twice. Anyone adding a field later also has to add it to the reset, and a comment beside the method will say so.

Edge cases. In a normal build, and in the editor with domain reload on, the method runs when every field already holds its initial value, so nothing a caller sees changes. PlayerPrefs data is not touched: the values restored from saved keys are still loaded by the other scripts as they are now. The key strings stay exactly as they are, so saved data is unaffected. The method must cover every non-const static, including `flyBestTimeText` reset to null and `storyMaxTap`/`stageMaxTap` reset to 12000 and 3000. The header comment also needs a sentence saying that defaults are restored at startup.

For a test, I would enter play mode with domain reload disabled and change several fields, including `isShowTitle`, `coin`, `isFadeInEvent` and `stageMaxTap`. Then I would exit and enter play mode again, and check that every field equals its declared default before the first scene's Awake runs.

@@ -3,6 +3,8 @@
  * and EventFadeScript coordinate fades, story events, ads and bonuses by setting and clearing
  * these flags in their Update loops. The string constants are PlayerPrefs keys; if a key is
  * changed, reads return the default instead of earlier saved values.
+ * The static fields are put back to their starting values before the first scene loads, so a
+ * session never inherits flags or counters from a previous one, even without a domain reload.
  */
 using UnityEngine;
 
@@ -90,4 +92,45 @@
 	
     static public bool isChangeStageObject;
     static public bool isShowTitle = true;
+
+    // 開始時に全静的変数を初期値へ戻す(ドメイン再読込なしでも前回の状態を持ち越さない)
+    // 変数を追加した場合はここにも初期値を追加すること
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ResetStaticState()
+    {
+        isCheckAdMobInterstitial = false;
+        isInstantiateAdMobInterstitial = true;
+        isShowAdMobInterstitial = true;
+        isShowAdMobReward = false;
+        isInstantiateAdMobReward = true;
+        isCheckAdMobReward = true;
+        isShowRewardBox = false;
+        isBonus = false;
+        isLongTap = false;
+        isShowAdmob = false;
+        coin = 0;
+        activeTap = 0;
+        totalTap = 0;
+        flyBestTime = 0f;
+        flyBestTimeText = null;
+        isStartEventText = false;
+        isShowEventSelect = false;
+        isReset = false;
+        isSaveStory = false;
+        isShowEvent = false;
+        isFadeInEvent = false;
+        isFadeOutEvent = false;
+        isUpMeter = false;
+        storyRound = 0;
+        storyNumber = 0;
+        storyMaxTap = 12000;
+        stageMaxTap = 3000;
+        scrollDirection = 0;
+        isFadeOutBackground = false;
+        isFadeInBackground = false;
+        isAbleScrollBalloon = false;
+        backgroundSpriteIndex = 0;
+        isChangeStageObject = false;
+        isShowTitle = true;
+    }
 }
